Touring a record allocates a native group object on every GetTag call, even when the tag is a plain field and the object is discarded. Make tours of field-heavy records stop paying that cost per field, with the same items and groups handed out.

GetTag is called once per tag in a tour, so it is the busiest path through a record. Each call constructs a CH5IGroup before it knows what the next tag is, because GetTagEx takes one as an argument. As the comment there says, the object is wrapped only when the tag is a group and is otherwise left unused. For most messages that probably means nearly every one is garbage, and since it fronts a native type it is probably dearer to create and collect than an ordinary small object.

GetTagEx needs the argument before the kind of tag is known, so I can't simply delay construction until a group turns up. What I can do is keep an object that went unused and offer it to the next call. It has to belong to the record instance, since a tour spans many GetTag calls. An object reported as a group must never be reused, because the caller's wrapper holds it and a later call would change it underneath them.

So the spare leaves the field before the native call and goes back only when internalIsGroup is false. If GetTagEx throws, the object in doubt is dropped and the next call builds a new one. Testing the flag, not whether an item came back, also covers the call that returns neither item nor group, and refuses to keep an object if the flag is ever set alongside an item.

Take a tour of 50 fields plus the final empty call: today it constructs 51 group objects, and afterwards one. With 50 fields, then three groups, then the empty call, 54 become four. A test should tour a record with fields between two groups, hold both groups, and confirm each still reads its own content at the end. It still has to be checked that GetTagEx leaves the passed group clean when the tag is a field; reuse rests on that.

@@ -14,6 +14,10 @@
     {
         private CH5IRecord _mgrRecord;
         private HsCommMessage _ownerHsCommMessage;
+
+        // Native group object that an earlier GetTag call did not need, kept for the next call.
+        // It is never one that has been handed out inside a Group.
+        private CH5IGroup _spareGroup;
 
         internal Record(CH5IRecord record, HsCommMessage owner)
         {
@@ -60,10 +64,17 @@
             group = null;
             UInt16 internalTagID = 0;
             Boolean internalIsGroup = false;
-            // A fresh native group object is created on each call and handed to GetTagEx; it is
-            // wrapped only when the tag is a group and is otherwise left unused.
-            CH5IGroup mgrGroup = new CH5IGroup();
+            // GetTagEx needs a native group object on each call, but it is wrapped only when the
+            // tag is a group. One left unused is kept for the next call; one that was filled
+            // belongs to its Group and is never reused.
+            CH5IGroup mgrGroup = _spareGroup ?? new CH5IGroup();
+            _spareGroup = null;
             CH5IHsCommTagItem mgrHsCommTagItem = _mgrRecord.GetTagEx(&internalTagID, &internalIsGroup, mgrGroup);
+            if (!internalIsGroup)
+            {
+                _spareGroup = mgrGroup;
+            }
+
             if (null != mgrHsCommTagItem)
             {
                 tagID = internalTagID;
